The game is laid out on a fixed 960x540 canvas that is scaled and letterboxed into whatever window or screen it runs on. Drawing goes from canvas units to pixels, but nothing goes back the other way. There is also no mouse support, so menus and buttons can only be driven by keyboard or gamepad.

Wanted: a window pixel, such as the pointer position, can be turned into canvas units that account for the bars and the scale, and back again. The mouse position, buttons, clicks and wheel should be readable in canvas terms, with a simple way to hit-test on-screen rectangles.

The canvas class already works out how the fixed 960x540 layout sits inside the real viewport. SetScreenResolution first fills vp_offset_x or vp_offset_y with the width or height of one letterbox bar in viewport pixels. It then builds spriteBatch_matrix from a scale, sprite_k, followed by a translation by those offsets. Every sprite and text call multiplies its canvas position by 1000 before handing it to SpriteBatch, and the matrix divides that back out. So canvas-to-pixel works, but only inside the sprite pipeline.

There is no inverse mapping. sprite_k is a local variable that disappears when SetScreenResolution returns. Any caller that wants to know which canvas point a window pixel lands on has to redo the aspect arithmetic itself, or invert spriteBatch_matrix and remember to divide by 1000 afterwards. Neither is something gameplay or menu code should be doing. A pointer or touch position therefore has no meaning in the coordinate system the menus are drawn in.

The second gap sits next to the first. The class already names keys and gamepad buttons, and it tests gamepad buttons against a polled GamePadState. It has nothing for the mouse, even though Microsoft.Xna.Framework.Input is already imported. Because the input helpers and the canvas geometry both live here, this is the natural place for a pointer that reports in canvas units.

First, I keep the plain pixels-per-canvas-unit factor as a public field, canvas_pixel_scale, next to vp_offset_x and vp_offset_y. SetScreenResolution computes it with the same Math.Min expression it uses today and then derives sprite_k by dividing by 1000. The sprite matrix comes out bit for bit as before, because sprite_k is the same quotient it always was. The existing comments about k and the 1024x768 example stay true. The field starts at 1.0f so that a conversion made before SetScreenResolution has run divides by one rather than zero. In that state the offsets are still zero, so the mapping is simply the identity in pixels rather than NaN.

I considered recovering the scale from spriteBatch_matrix with Matrix.Invert and Vector2.Transform instead of storing it. That drags the x1000 factor into every caller, and it makes each conversion a full matrix transform. It also hides a very simple relationship, pixel equals offset plus canvas times scale, behind a matrix inverse. Storing the scalar is clearer and costs one field.

The conversions are ScreenToCanvas, which subtracts the bar offset and divides by the scale, and CanvasToScreen, which does the reverse. Both return Vector2. That matches how the rest of the class passes positions to SpriteBatch, and there is no need for a new type. A companion IsInsideCanvas says whether a canvas point lies on the 960x540 area rather than on a bar. The lower bounds are inclusive and MaxX and MaxY are exclusive, the same half-open convention a drawn rectangle covers.

Take the 1024x768 case that the code's own comment works through. The scale is min(1024/960, 768/540), about 1.0667, and vp_offset_y is 96. The centre pixel (512, 384) converts to (512/1.0667, (384-96)/1.0667), which is (480, 270), the canvas centre given by MaxXH and MaxYH. Pixel (100, 50) converts to about (93.7, -43.1). IsInsideCanvas rejects that point because it lies in the top bar. Today none of this can be computed without duplicating the arithmetic.

For a 2560x1080 viewport the scale is min(2.667, 2.0) = 2.0 and vp_offset_x is 320. Pixel (320, 0) maps to (0, 0), the canvas's top-left corner. Pixel (100, 540) maps to (-110, 270), on the left bar. Pixel (2240, 1080) maps to (960, 540), which the exclusive upper bounds correctly place just off the canvas. CanvasToScreen(480, 270) gives (1280, 540), the middle of the window.

For the mouse I keep two MouseState values, current and previous. UpdateMouse shifts current into previous and polls Mouse.GetState. It has to be called once per frame by the game loop, and I will still have to check where in the update the keyboard and pads are polled so the mouse is read at the same point. Each of the other queries reads these stored states, so several queries in one frame see a consistent snapshot. This differs from isJoystickButtonPressed, which takes a GamePadState from the caller. The difference is on purpose: detecting a click needs the previous frame, and keeping both states here means callers don't each have to carry them.

GetMouseCanvasPosition runs the current pointer through ScreenToCanvas. isMouseButtonDown and isMouseButtonClicked take a small integer, 0 for left, 1 for right and 2 for middle. That is in the same spirit as the flag ints used by the draw calls, and it avoids adding an enum. A private helper maps the index to the ButtonState, and any other index reads as released, so a bad index never throws. Clicked is true only when the button is pressed now and was released on the previous poll, so holding a button fires once. GetMouseWheelDelta returns the change in ScrollWheelValue between the two polls. isMouseOver hit-tests the canvas-space pointer against a rectangle given exactly as DrawSprite takes one: x, y, width, height in canvas units. Menu code can then pass the same numbers it draws with.

Some edge cases are worth stating. Both stored states start as default MouseState, meaning released at (0, 0). If a button is already held when the first UpdateMouse runs, that first frame reports a click. That is acceptable for menus, and after that the states track properly. Pause and CurrentTime do not touch any of this, since the pointer is not game time. The pointer over a bar simply yields coordinates outside the canvas, so isMouseOver on an on-canvas rectangle is false there without any special case. Mouse coordinates are relative to the window's client area, and that coincides with the back buffer that the viewport and offsets describe. If a non-zero viewport origin is ever introduced, the sprite path and this mapping will need adjusting together.

Nothing existing changes behaviour. Every method callers use today keeps its signature. SetScreenResolution produces the same spriteBatch_matrix and projection. The new field is additive. The header comment at the top of the class gets one sentence saying that window pixels map back through the same scale and offsets, so it still describes the class fully. The comment above the sprite_k line still describes what that line computes.

A test should pin the round trip and the bar handling without a device. canvas_pixel_scale, vp_offset_x and vp_offset_y are public, so the test can set them to the 1024x768 values (1024/960, 0, 96). It then checks that ScreenToCanvas(512, 384) is (480, 270) within a small tolerance, and that CanvasToScreen of that result gives back (512, 384). It should also check that IsInsideCanvas is false for (0, -1) and for (960, 0) and true for (0, 0) and (959.9, 539.9), and that with the default scale of 1 and zero offsets ScreenToCanvas returns its input unchanged. The mouse queries read live hardware, so for them I would only check that an out-of-range button index reports not down and not clicked.

@@ -6,7 +6,8 @@
  * SetScreenResolution compute the letterbox bars and the sprite matrix, since both read the device
  * field. 2D drawing runs between SpriteDrawBegin and SpriteDrawEnd, with every position given in
  * canvas units, multiplied by 1000 here and scaled back down by the sprite matrix. 3D drawing
- * shares viewMatrix, projectionMatrix and the texture table with the sprite path.
+ * shares viewMatrix, projectionMatrix and the texture table with the sprite path. Window pixels,
+ * such as the mouse position, map back to canvas units through the same scale and bar offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
         public int left_black_mask;
         public float vp_offset_x;
         public float vp_offset_y;
+        /// <summary>
+        /// Viewport pixels per canvas unit, the scale in spriteBatch_matrix without the x1000
+        /// factor; set by SetScreenResolution and left at 1 until then so conversions never divide
+        /// by zero.
+        /// </summary>
+        public float canvas_pixel_scale = 1.0f;
 
         /// <summary>
         /// Only builds the GraphicsDeviceManager; the device itself is not read until InitScreen.
@@ -203,7 +210,8 @@
             // Undoes the x1000 on positions and maps 960 units onto the viewport width, or 540
             // onto its height when the bars are at the sides. For a 1920 px viewport, k = 1920 /
             // 960000 = 0.002, so x = 480 becomes 480000 and lands at 960 px.
-            sprite_k = Math.Min(((float)vp.Width) / Canv.MaxX, ((float)vp.Height) / Canv.MaxY) / 1000.0f;
+            canvas_pixel_scale = Math.Min(((float)vp.Width) / Canv.MaxX, ((float)vp.Height) / Canv.MaxY);
+            sprite_k = canvas_pixel_scale / 1000.0f;
 
             // Scale first, then translate: the bar offset is added in pixels after scaling, so it
             // is not itself multiplied by sprite_k. For 1024x768, k = 1.0667/1000, 540 units
@@ -219,6 +227,31 @@
             // viewport, and a depth range of 10 to 50000.
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4 / 2.0f, device.Viewport.AspectRatio, 10.0f, 50000.0f);
 
+        }
+
+        /// <summary>
+        /// Converts a viewport pixel, such as a mouse position, to canvas units by undoing the bar
+        /// offset and the scale of spriteBatch_matrix. Points over the bars give values outside
+        /// 0..MaxX or 0..MaxY. Example: on 1024x768, pixel (512, 384) gives (480, 270).
+        /// </summary>
+        public Vector2 ScreenToCanvas(float px, float py) {
+            return new Vector2((px - vp_offset_x) / canvas_pixel_scale, (py - vp_offset_y) / canvas_pixel_scale);
+        }
+
+        /// <summary>
+        /// Inverse of ScreenToCanvas: canvas units to viewport pixels, the same mapping the sprite
+        /// matrix applies to positions already multiplied by 1000.
+        /// </summary>
+        public Vector2 CanvasToScreen(float cx, float cy) {
+            return new Vector2(cx * canvas_pixel_scale + vp_offset_x, cy * canvas_pixel_scale + vp_offset_y);
+        }
+
+        /// <summary>
+        /// True when a canvas point lies on the 960x540 canvas itself rather than on a bar; the
+        /// right and bottom edges are outside.
+        /// </summary>
+        public bool IsInsideCanvas(float cx, float cy) {
+            return (cx >= 0) && (cx < MaxX) && (cy >= 0) && (cy < MaxY);
         }
 
         /// <summary>
@@ -866,6 +899,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Mouse states from the latest and the previous UpdateMouse call; both start released at
+        /// (0, 0).
+        /// </summary>
+        MouseState mouse_curr = new MouseState();
+        MouseState mouse_prev = new MouseState();
+
+        /// <summary>
+        /// Polls the mouse once; call it once per frame so the click test compares consecutive
+        /// frames. The pointer is not affected by Pause.
+        /// </summary>
+        public void UpdateMouse() {
+            mouse_prev = mouse_curr;
+            mouse_curr = Mouse.GetState();
+        }
+
+        public Vector2 GetMouseCanvasPosition() {
+            return ScreenToCanvas(mouse_curr.X, mouse_curr.Y);
+        }
+
+        private ButtonState GetMouseButton(ref MouseState m, int button) {
+            switch (button) {
+                case 0: return m.LeftButton;
+                case 1: return m.RightButton;
+                case 2: return m.MiddleButton;
+            }
+            return ButtonState.Released;
+        }
+
+        /// <summary>
+        /// button is 0 for left, 1 for right and 2 for middle; other values always read as
+        /// released.
+        /// </summary>
+        public bool isMouseButtonDown(int button) {
+            return GetMouseButton(ref mouse_curr, button) == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True only on the poll where a button goes down, so holding it fires once.
+        /// </summary>
+        public bool isMouseButtonClicked(int button) {
+            return (GetMouseButton(ref mouse_curr, button) == ButtonState.Pressed) && (GetMouseButton(ref mouse_prev, button) == ButtonState.Released);
+        }
+
+        public int GetMouseWheelDelta() {
+            return mouse_curr.ScrollWheelValue - mouse_prev.ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// Hit test in canvas units against a rectangle given the same way as DrawSprite. Left and
+        /// top edges are inside, right and bottom edges outside.
+        /// </summary>
+        public bool isMouseOver(float x, float y, float width, float height) {
+            Vector2 p = GetMouseCanvasPosition();
+            return (p.X >= x) && (p.X < x + width) && (p.Y >= y) && (p.Y < y + height);
+        }
+
 
 
     }
